In deathmatch, capture-the-flag and co-op, a player only spawns properly when their team is 1 or 2. Any other team value leaves them with no weapon, no model change and no spawn position.

The CTF team-change command is also too trusting. Any name other than "Green" is treated as team 2. Picking the team you are already on kills you for nothing.

Wanted: combat modes always spawn the player on a real team. Unknown team names are ignored. Choosing your current team just closes the menu without costing a life.

The spawn code handles teams in two places. When the local player starts, the team stored in the level settings is copied into Player_Team through `Networkteam1or2` and then pushed to the server with `CmdTeamSync`. No check is made on the value. The mode branches that follow decide weapon, headgear, model and position. The deathmatch branch says so in its own comment: team 1 and team 2 are tested with separate ifs, and "any other team value leaves the player with no weapon, model change or new position." The co-op and CTF branches probably follow the same pattern of two separate equality checks. A level settings object that still holds 0, or any stray value, therefore leaves the player standing wherever the prefab was placed, unarmed and still wearing the default mesh.

The simplest cure is to make sure the combat modes never see anything but 1 or 2. I do this where the team is first synced rather than inside each branch. Doing it inside each branch would mean adding an else to three separate mode blocks, and each would need its own copy of the fallback. Normalising once, before `Networkteam1or2` is set, has another benefit. The level settings, the local Player_Team copy and the server all receive the same corrected value, because the following two lines copy it onward. The fallback is team 1. It is the US side with the M4 and helmet, and it is the first branch in every mode. A random pick would make the result hard to reason about.

The lobby is a different case. It spawns everyone at "team0" and already treats any value other than 1 as the team 2 style of headgear. So I only normalise when deathmatch, CTF or co-op is active. A lobby-only session keeps whatever team value it was given, exactly as today. If a level somehow sets both the lobby flag and a combat flag, the combat rule wins. In that case the lobby block also sees the corrected team, and that matches what the later combat block equips anyway.

With the team guaranteed, the deathmatch comment becomes false and needs rewording. It should still say that the two teams are tested separately, but now also that one of them always runs because the value was narrowed beforehand.

The second weak spot is the CTF team change. `CmdChangeTeam` runs on the server with whatever string the client sent. The present code first calls `CallCmdSuicide`, then fires `RpcChangeTeam`, then maps "Green" to team 1 and every other string to team 2. An unexpected string such as "Blue" or an empty one kills the player and silently moves them to the Rebels. I want the command to accept only "Green" and "Red" and to do nothing for anything else. To keep the mapping in one place, I add a small private helper that turns a team name into 1, 2, or 0 for unknown. Both the command and the RPC use it.

`RpcChangeTeam` has the same habit. It treats anything not "Green" as the Rebel side and switches the model accordingly. The server will no longer send other names, but the RPC should make the same decision on its own. It now returns early for an unknown name, before touching the escape menu, the level team or the model. The existing else branch then only ever sees "Red".

The third case is choosing your own team. Today, a green player pressing the green button still goes through the suicide call and the RPC and comes back as the same team, having lost a life. On the server I compare the requested team with `playerTeamScript.team1or2` and return when they match. That alone would leave the escape menu open on the client, because the RPC that normally closes it is never sent. So the button handlers also change. They go through a shared local method that checks the player's current team first. If it already matches, the method resets `escapePressed` and hides the menu with the same two calls the RPC uses, and no command is sent. Otherwise it calls `CmdChangeTeam` as before. The server check stays as well, because the client's copy of the team can lag behind the server's for a moment.

I considered validating the integers that reach `CmdTeamSync` and `CmdFirstTimeSpawningCommands` on the server as well. Those calls are also made in the lobby, where 0 may be a legitimate team. Rejecting it there would change lobby behaviour that nothing here asks to change. The client-side normalisation already covers the combat modes, so I leave both commands alone.

Nothing public changes name. `CmdChangeTeam`, `RpcChangeTeam` and the two button handlers keep their signatures, so the listeners added in the CTF branch still bind. The new helpers are private. The network messages carry the same types, so no protocol changes. The team strings stay "Green" and "Red", and the mapping of Green to 1 and Red to 2 is unchanged for valid input.

Some examples. Take a deathmatch level whose settings hold `team1or2 = 0`. Today the player gets no weapon, no model change and no new position, and the server is told the team is 0. With the change, the team becomes 1 before syncing. The player then gets the helmet or supporter hat, the M4 and the US model, and is placed at a "team0" spawn point, and the server is told team 1. Now take a CTF player on team 1 who clicks the green button. Today they die and respawn on team 1. Now the escape menu closes and nothing else happens. A command carrying "Blue" used to kill the player and set team 2; now the server ignores it.

Tests should pin down four things. First, every combat mode spawns a player whose stored team is 0 or 3 as team 1. Second, a lobby-only spawn keeps a team of 0. Third, `CmdChangeTeam` with "Red" from team 1 still kills the player and sets team 2, while "Blue" and "" change nothing. Fourth, a same-team click sends no command and still hides the escape menu.

@@ -54,6 +54,13 @@
 
         if (isLocalPlayer)
         {
+            // DM, CTF and co-op only know team 1 (US) and team 2 (Rebel), so any other value is
+            // replaced by team 1 before it is synced; the lobby keeps whatever team it was given.
+            if (IsCombatMode())
+            {
+                pScripts.levelSettingsToPlayerScript.team1or2 = GetSpawnableTeam(pScripts.levelSettingsToPlayerScript.team1or2);
+            }
+
             //Sets the team isn't to the NetworkVar
             playerTeamScript.Networkteam1or2 = pScripts.levelSettingsToPlayerScript.team1or2;
             CmdTeamSync(playerTeamScript.team1or2);
@@ -113,8 +120,8 @@
             // with a disabled Canvas would still draw nothing.
             pScripts.levelSettingsToPlayerScript.PlayerHUD.GetComponent<Canvas>().enabled = true;
 
-            // Team 1 and team 2 are tested with separate ifs; any other team value leaves the
-            // player with no weapon, model change or new position.
+            // Team 1 and team 2 are tested with separate ifs; the team was narrowed to 1 or 2
+            // before syncing, so one of them always equips, dresses and places the player.
             if (pScripts.levelSettingsToPlayerScript.team1or2 == 1)
             {
                 if (PlayerPrefs.HasKey("SupHat"))
@@ -262,6 +269,35 @@
     {
     }
 
+    bool IsCombatMode()
+    {
+        return pScripts.levelSettingsToPlayerScript.isDM || pScripts.levelSettingsToPlayerScript.isCTF || pScripts.levelSettingsToPlayerScript.isCoOp;
+    }
+
+    // Returns the team unchanged when it is 1 or 2 and falls back to team 1 otherwise.
+    int GetSpawnableTeam(int _team)
+    {
+        if (_team == 1 || _team == 2)
+        {
+            return _team;
+        }
+        return 1;
+    }
+
+    // Maps a CTF team name to its team number, or 0 when the name is not a known team.
+    int GetTeamFromName(string _team)
+    {
+        if (_team == "Green")
+        {
+            return 1;
+        }
+        if (_team == "Red")
+        {
+            return 2;
+        }
+        return 0;
+    }
+
     void SetIsFirstTimeSpawningToFalse()
     {
         if (isLocalPlayer)
@@ -317,20 +353,27 @@
     [Command]
     void CmdChangeTeam(string _team)
     {
+        // Only the two CTF team names are accepted; any other string is ignored so the player is
+        // neither killed nor moved to a team nobody picked.
+        int newTeam = GetTeamFromName(_team);
+        if (newTeam == 0)
+        {
+            return;
+        }
+
+        // Picking the team the player is already on is not a change, so it must not cost a life.
+        if (playerTeamScript.team1or2 == newTeam)
+        {
+            return;
+        }
+
         // Order matters: the player is killed first, then every client receives the RPC, and only
         // then is the server-side team changed.
         pScripts.playerHealthScript.CallCmdSuicide();
         RpcChangeTeam(_team);
 
-        if (_team == "Green")
-        {
-            // Only "Green" maps to team 1; any other string, including "Red", gives team 2.
-            playerTeamScript.Networkteam1or2 = 1;
-        }
-        else
-        {
-            playerTeamScript.Networkteam1or2 = 2;
-        }
+        // "Green" maps to team 1 and "Red" to team 2.
+        playerTeamScript.Networkteam1or2 = newTeam;
     }
 
     [ClientRpc]
@@ -339,6 +382,13 @@
         // The RPC runs on every client's copy of this player, but only the owner changes its local
         // team and model.
         if (!isLocalPlayer)
+        {
+            return;
+        }
+
+        // Unknown team names are ignored here just as the server ignores them, so only "Red"
+        // reaches the Rebel branch below.
+        if (GetTeamFromName(_team) == 0)
         {
             return;
         }
@@ -371,12 +421,26 @@
     {
         // Clicks on the team buttons run on the local client and reach the server through
         // CmdChangeTeam.
-        CmdChangeTeam("Green");
+        RequestTeamChange("Green");
     }
 
     void OnChangeTeamRedButtonClick()
     {
-        CmdChangeTeam("Red");
+        RequestTeamChange("Red");
+    }
+
+    void RequestTeamChange(string _team)
+    {
+        // Choosing the current team sends no command; the escape menu is closed here instead,
+        // since no RPC will come back to close it.
+        if (playerTeamScript.team1or2 == GetTeamFromName(_team))
+        {
+            pScripts.levelSettingsToPlayerScript.escapePressed = false;
+            pScripts.levelSettingsToPlayerScript.DisplayEscapeMenu(false);
+            return;
+        }
+
+        CmdChangeTeam(_team);
     }
 
     //DedLog
